An empty tabular field cannot be built when its group id and position do not join into a valid integer, because working out the numbering code throws. A filled table with the same ids is built with code 0. Empty tables should behave the same way, with valid codes unchanged.

The numbering code is worked out in two places that disagree. SetControlValue joins GroupId with the element's index and uses int.TryParse, so an unusable string silently becomes 0. InitializeControl, when it receives no code, joins the same two parts but passes them to Convert.ToInt32, which throws. The throw comes before CreateTableInControl runs, so no table is produced at all. A numbering detail therefore decides whether the empty table exists, while the same field with values gets through.

Take GroupId "3" at index 2: both paths give "32" and then 32, and that stays. With GroupId "A" at index 2 the string is "A2": today SetControlValue passes 0, while InitializeControl without a code throws a FormatException. Afterwards both arrive at 0. A string of digits too large for an int behaves alike, with an OverflowException today and 0 afterwards. If IndexOf does not find the element, GroupId "3" gives "3-1", which also fails to parse and becomes 0.

I could swap only the conversion, but the rule would still be written out twice and could drift apart again. InitializeControl already treats a missing code as a request to compute one, so I let it own the rule and have SetControlValue pass only the table values. Making SetControlValue strict instead would break filled tables that are built today. A different joining scheme would alter codes for valid ids, so I leave the joining alone. Several tables that fall back to 0 share that code, which is already the case for filled ones.

InitializeControl is public, so its callers will notice that it no longer throws for an unparsable code; the signature stays, and an explicitly passed code is still used as given. The comments describing the difference have to change too. Tests should pin 32 for the valid case, 0 for "A2" and for an oversized number, both with and without table values, and an explicit code reaching CreateTableInControl untouched.

@@ -164,13 +164,9 @@
             var tableValues =
                 EVLENO.Utility.XmlUtility.GetTabularValues(value, tabularFieldColumns, Repository.IsTabularHtml ?? true);
 
-            var parentSubElements = Element.ParentElement.SubElements;
-            var index = parentSubElements.IndexOf(Element);
-            // GroupId and the index are joined as strings, e.g. GroupId "3" at index 2 gives "32",
-            // which parses to 32. A non-numeric result becomes 0 here, whereas InitializeControl's
-            // own fallback uses Convert.ToInt32, which throws.
-            int.TryParse(GroupId + index, out var parentSubElementCode);
-            InitializeControl(tableValues, parentSubElementCode);
+            // No numbering code is passed, so InitializeControl works it out from GroupId and the
+            // element's index, exactly as it does for an empty table.
+            InitializeControl(tableValues);
 
             if (this.Control.Range.InlineShapes != null &&
                 this.Control.Range.InlineShapes.Count > 0)
@@ -283,15 +279,16 @@
                 Element.Type.TabularFieldColumns.Select(tfc => tfc.Value)
                     .ToList();
 
-            // When no code is passed, it is built the same way as in SetControlValue, but
-            // Convert.ToInt32 throws if GroupId plus index is not numeric.
+            // When no code is passed, GroupId and the element's index are joined as strings, e.g.
+            // GroupId "3" at index 2 gives "32", which parses to 32. A result that is not a valid
+            // int becomes 0, so the table is still built.
             if (uniqueCodeForNumbering == null)
             {
                 var parentSubElements = Element.ParentElement.SubElements;
                 var index = parentSubElements.IndexOf(Element);
 
-                var stringUniqueCodeForNumbering = GroupId + index;
-                uniqueCodeForNumbering = Convert.ToInt32(stringUniqueCodeForNumbering);
+                int.TryParse(GroupId + index, out var parentSubElementCode);
+                uniqueCodeForNumbering = parentSubElementCode;
             }
             // Whether the repository is refreshing or publishing is passed on to
             // CreateTableInControl along with the HTML flag.
